When a schema update goes wrong, the log barely helps. It shows a step's name but not its number, says nothing about how a step ended, and never tells which SQL statement failed. A failed read of the migration table always blames rmyf_migrations, whatever table was configured. A missing script, or a script whose name does not fit, leaves no trace of its file name. Make the log enough to tell which numbers were already recorded, what ran, how long it took, and exactly where it stopped. Which steps run, their order and the exceptions callers get must stay the same.

The update loop leaves a single trace per pending step: the text "execute migration " followed by migration.Name, written before migration.up is called. If the step succeeds, nothing more is written, and if it throws, nothing is written here either. Somebody with only the log sees a name and then silence, and both outcomes look the same. The name is also not the thing that decides anything, because the test that lets a step run is performedMigrations.Contains(migration.Number), and the number never reaches the log.

That comparison is the part most worth making visible. Recorded values go into the set through reader.GetValue(0).ToString(), so they are matched as text. Suppose the table holds the integer 1 and the step is 0001_create_users. The set contains "1", the step's Number is "0001", and the step runs again. Today the only line is "execute migration create_users", which gives no hint why. I want the log to read "performed migrations in schema_log: 1" and then "execute migration 0001_create_users for pg", so that the mismatch sits in two neighbouring lines.

The failure message of the table read is plainly wrong for most callers. The query is built from migration_table_name, yet the catch block writes "can not select from rmyf_migrations" regardless. With a table called schema_log, the log points to a table that was never queried. The message should use the parameter. It should also say how many numbers survive, since result is returned after the catch: usually that is 0, but if the reader breaks off halfway, the numbers added so far still count as performed.

In the statement loop, cmd.ExecuteNonQuery() runs without any context. A provider's exception may or may not quote the SQL, and it does not know the statement's place in the script. That place matters for recovery, because the earlier statements have already been sent to the database one by one. I keep a position counter, and on failure I write the position, the number of statements executed before it and the text. If the third statement is "create index;", the present lines log nothing, while the new ones log "statement 3 failed, executed before it: 2, text: create index;" and rethrow.

I could put all of the failure reporting in that loop, but a step's up is just a delegate taking a connection, so a step handed in by other code need not go through the loop at all. The failure of a step therefore has to be caught around migration.up itself. That also gives the natural place for the step's number, name and duration. I put this in a small private method, execute_step, because a try block with a stopwatch inside the foreach would bury the simple question of whether the number is already recorded.

Two handlers on one exception could mean two identical stack traces. I avoid that by letting the statement loop log only its own facts, without the exception object, and letting execute_step pass the exception to log.Error. A direct user of the statement loop still receives the exception, so nothing is lost there. Both handlers use a bare throw, which keeps the exception type and object the caller sees today. Wrapping it in a richer exception would carry more information, but it would break any caller that catches a provider's own exception type.

A missing script is another blind spot. GetManifestResourceStream returns null for an unknown name, and new StreamReader(stream) then throws an ArgumentNullException about its stream argument, with no word about which resource was wanted. I write the resource name and the assembly just before that constructor and let it throw as before. This is probably most useful when a script exists for one rdbms and was forgotten for another, since the full resource name shows which one is absent.

Resources whose name cannot be split into a number and a name fall through to return null and are then removed by where s != null. For a file such as create_users.sql with the underscore mistyped as a hyphen, create-users.sql, the author sees no step and no complaint. A warning with rname before the return closes that gap and leaves the filtering alone. The query around it is lazy, so the warning appears each time the sequence is enumerated. That is one reason I keep to a single foreach over migrations.

The same laziness rules out an idea I find tempting, namely counting the pending steps up front or comparing all recorded numbers with all known ones before starting. It needs a second pass or a materialised list, and either changes when a caller's sequence is evaluated. Counting inside the loop costs nothing and gives a closing line such as "migrations by table schema_log for pg: executed 1, already performed 4". When a step fails, that line does not appear, and the error from execute_step says instead that the remaining steps are not executed.

On levels, I keep Debug for the start of a step, the list of recorded numbers and each successful statement with its affected rows. Finished steps and the closing summary go to Info, as they record real changes to a database. The unreadable table stays at Error as it is now, even though a table that does not exist yet is a legitimate first run; lowering it would hide genuine failures. The statement text goes out only on failure. The scripts are probably plain schema SQL, so the text should be safe to log, but anyone passing other queries should know it.

For timing I use Stopwatch, which needs System.Diagnostics. Subtracting two clock readings would avoid the import, but it gives wrong durations when the system clock is adjusted during a long step. Elapsed milliseconds appear on both the success and the failure line, which helps to tell a timeout from an immediate syntax error.

A test should attach an in-memory log4net appender and use a fake connection. With recorded number "0001" and steps "0001" and "0002", it should see only the second delegate called and a summary of executed 1 and already performed 1. With a delegate that throws, it should get the same exception instance back, find one Error event carrying it, and see that a later step is not called. A command that fails on its third query should yield position 3 and a count of 2, and a failing read should name the table that was passed in.

@@ -10,6 +10,7 @@
 using System.Linq;
 using valvinia.db;
 using System.Data;
+using System.Diagnostics;
 using log4net;
 using valvinia.wbi;
 using System.Reflection;
@@ -67,6 +68,7 @@
                                return result;
                            }
                        }
+                       log.Warn("skip resource " + rname + ", its name does not look like Number_Name.sql");
                        return null;
                    }))() into s
                    where s != null
@@ -95,6 +97,11 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream stream = assembly.GetManifestResourceStream(resource_name))
             {
+                if (null == stream)
+                {
+                    // The constructor below throws without naming the resource, so name it here.
+                    log.Error("can not find resource " + resource_name + " in assembly " + assembly.FullName);
+                }
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     return reader.ReadToEnd();
@@ -121,16 +128,48 @@
                 con.Open();
                 // Recorded numbers are compared as their ToString text against step.Number.
                 ISet<string> performedMigrations = SelectMigrations(con, migration_table_name);
+                int executed = 0;
+                int already_performed = 0;
                 foreach (var migration in migrations)
                 {
-                    if (!performedMigrations.Contains(migration.Number))
-                    {
-                        log.Debug("execute migration " + migration.Name);
-                        migration.up(rdbms, con);
-                    }
-                }
-            }
-        }
+                    if (performedMigrations.Contains(migration.Number))
+                    {
+                        already_performed++;
+                    }
+                    else
+                    {
+                        execute_step(migration, rdbms, con);
+                        executed++;
+                    }
+                }
+                log.Info("migrations by table " + migration_table_name + " for " + rdbms
+                    + ": executed " + executed + ", already performed " + already_performed);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and logs its start, its duration and its failure. The exception of a
+        /// failed step goes on to the caller unchanged.
+        /// </summary>
+        private static void execute_step(step migration, string rdbms, IDbConnection con)
+        {
+            // The number is what the migration table is matched against, so it is always logged.
+            string title = migration.Number + "_" + migration.Name;
+            log.Debug("execute migration " + title + " for " + rdbms);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                migration.up(rdbms, con);
+            }
+            catch (Exception ex)
+            {
+                log.Error("migration " + title + " failed after " + watch.ElapsedMilliseconds
+                    + " ms, the remaining steps are not executed", ex);
+                throw;
+            }
+            log.Info("migration " + title + " executed in " + watch.ElapsedMilliseconds + " ms");
+        }
+
         /// <summary>
         /// Only the Jet OLE DB provider text is tested for; any other connection string maps to
         /// "pg".
@@ -148,10 +187,24 @@
         {
             using (IDbCommand cmd = con.CreateCommand())
             {
+                int position = 0;
                 foreach (string query in queries)
                 {
-                    cmd.CommandText = query;
-                    cmd.ExecuteNonQuery();
+                    position++;
+                    int affected;
+                    try
+                    {
+                        cmd.CommandText = query;
+                        affected = cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception)
+                    {
+                        // The exception itself is left to the caller, to log its trace only once.
+                        log.Error("statement " + position + " failed, executed before it: " + (position - 1)
+                            + ", text: " + query);
+                        throw;
+                    }
+                    log.Debug("statement " + position + " executed, rows affected: " + affected);
                 }
             }
         }
@@ -172,10 +225,12 @@
                         while (reader.Read()) result.Add(reader.GetValue(0).ToString());
                     }
                 }
+                log.Debug("performed migrations in " + migration_table_name + ": " + string.Join(", ", result));
             }
             catch (Exception ex)
             {
-                log.Error("can not select from rmyf_migrations", ex);
+                log.Error("can not select from " + migration_table_name
+                    + ", count of migrations treated as performed: " + result.Count, ex);
             }
             return result;
         }
